A sine filter module loses its encoder when the encoder is set before the motor. The encoder is dropped without any sign, so a file that lists the encoder element ahead of the motor element loads with a motor that lacks its encoder, and code that fills the two properties in that order fails the same way. The result should not depend on the order: once the motor is assigned, it should carry the encoder given earlier. Until then the encoder should still read as absent, and the saved XML and clone data must keep their present form.

The motor and the encoder are two sibling properties of this module, each mapped to its own XML element, "motor" and "encoder". The encoder is not held by the module at all. Enc reads and writes through Mot, and Mot is whatever MotorComp sits in PowerConn.Comp. The module therefore has a place for an encoder only while a motor is plugged in.

The setter of Enc shows the cause plainly: it assigns Mot.Enc if Mot is not null and otherwise does nothing. The comment above it even says that the value is silently dropped. The setter of Mot only passes the motor to the connection and knows nothing about an encoder that came first, so nothing later can make up for the loss.

Writing with XmlSerializer hides this, because Mot is declared before Enc and the motor element normally comes out first. Reading is less strict. Neither attribute carries an explicit order, so the serializer accepts the elements in either sequence and calls the setters as it meets them. A file edited by hand or produced by another tool can be perfectly readable and still lose a component.

Take a module with nothing connected, an encoder E and a motor M that has no encoder of its own. With Enc = E followed by Mot = M, the present lines find Mot null in the first step and discard E; the second step plugs in M, and Enc then returns null. With Mot = M followed by Enc = E, the same two values end with Enc returning E. Two orders giving two devices is the defect.

I want the module to remember the early encoder and give it to the motor when the motor arrives. A private field, _waitingEnc, holds it. Enc = E without a motor stores E there, and Mot = M then connects M, clears the field and assigns E to M.Enc. In the example Enc now returns E in both orders.

One alternative is to fix the sequence with explicit order values on the XML attributes. That would make the reader stricter rather than more tolerant, would affect how existing files are read, and would do nothing for code that sets the properties directly. Throwing when there is no motor is no better, since it turns a file that loads today into one that fails. Remembering the value is the only choice here that keeps what the caller supplied.

The getter stays as it is and returns null as long as there is no motor. It would be tempting to return the waiting encoder, but the serializer reads the same getter when it saves, so a module without a motor would begin to write an encoder element it does not write today. Callers that read a non-null Enc as proof of a motor would probably be surprised too. The waiting encoder is thus an internal matter until it has somewhere to go.

If the motor already brings an encoder, I let the waiting one win. That sounds harsh, but it is exactly what happens in the usual order: Mot = M first, then Enc = E overwrites whatever M carried. Say M arrives with encoder F. Motor first gives E today, and encoder first gives F today; afterwards both give E. Any other rule would leave the outcome dependent on order.

Null needs its own thought. Enc = null without a motor simply empties the field, which withdraws an encoder set earlier. It does not reach forward and strip the next motor of its own encoder, so a caller who clears Enc on an empty module and then plugs in M with F still gets F, as now. Mot = null on a module that has no motor leaves the waiting encoder where it is, because no motor has come yet.

The risk of remembering anything is that it turns up later in the wrong place. A motor can also be put directly on PowerConn.Comp, bypassing the Mot setter, and in that case the encoder is not handed over; this is how such a motor behaves today, and I note it on the PowerConn summary. But if Mot is then assigned a second motor, the old encoder must not appear on it. So the Mot setter first looks whether a motor is already present and, if so, forgets the waiting encoder before it connects the new one. Setting Enc with a motor present clears the field as well. One narrow case remains: if the direct motor is also removed directly, the module never notices it, and the encoder keeps waiting.

The hand-over reads Mot again after the assignment instead of trusting the value passed in. The setter goes through the connection, and the connection probably has its own ideas about what it accepts. If no motor has ended up there, the encoder goes on waiting. The field is emptied before M.Enc is assigned, so the module no longer holds the encoder in two places should the motor's setter come back to this module.

The class is serializable, and the data format in it is described as needed for the clone. A new ordinary field would enter any binary serialization of the object, and data from a version without it could fail to read. I therefore mark the field NonSerialized. The price is that a module cloned while still without a motor forgets its waiting encoder. The same holds for a copy made through XML, because Enc reads null then. Today that encoder is gone even earlier, so nothing gets worse, and I say so at the format's description.

Callers need no adjustment. The program creates the module with its parameterless constructor when it wraps it in another component, and elsewhere it tests for the type in a component list; neither touches the changed behaviour. The signatures of Mot, Enc and PowerConn stay, and so do their attributes. What a caller can notice is only that an encoder set early now appears on the motor assigned later, including when that caller had relied on its being dropped. I consider that the point of the work, but other code that sets Enc on an empty module should still be checked for it.

Tests should pin both orders to the same result, once through the properties and once by reading XML with the encoder element first. They should check that Enc is null before the motor arrives and that saving such a module writes no encoder element. Further cases worth fixing are the motor that brings F and ends with E, Enc = null withdrawing E, and a motor placed directly on the connection followed by a second one through Mot, which must not receive E. A last check should assign a third motor after a successful hand-over and find that it keeps whatever encoder it came with.

@@ -26,6 +26,13 @@
         //Leistungsbuchse
         private PowerConn _powerConn;
 
+        /// <summary>
+        /// Geber, der vor dem Motor gesetzt wurde und noch auf diesen wartet (sonst null).
+        /// Wird nicht serialisiert, damit das binäre Format der Klasse unverändert bleibt.
+        /// </summary>
+        [NonSerialized]
+        private EncoderComp _waitingEnc;
+
         #region IComp
 
         /// <summary>
@@ -50,7 +57,10 @@
 
         #region IMotorParentComp 
         /// <summary>
-        /// Der angehängte Motor als direktes Unterelement
+        /// Der angehängte Motor als direktes Unterelement.
+        /// Wurde der Geber bereits vor dem Motor gesetzt, so erhält ihn der Motor beim Zuweisen.
+        /// Ein Geber, den der Motor selbst mitbringt, wird dabei ersetzt, genau wie beim Setzen
+        /// des Gebers nach dem Motor.
         /// </summary>
         [Browsable(false)]
         [XmlElement("motor")]
@@ -59,25 +69,51 @@
             // The motor is the component on the X1 power connection; it is stored in XML as the
             // element "motor".
             get { return PowerConn.Comp as MotorComp; }
-            set { PowerConn.Comp = value; }
-        }
-
-        /// <summary>
-        /// Geberkomponente nach Motorkomponente
+            set
+            {
+                // A motor that was plugged into the connection directly has ended the wait: an
+                // encoder left over from before it must not turn up on its successor.
+                if (Mot != null) _waitingEnc = null;
+
+                PowerConn.Comp = value;
+                HandOverWaitingEnc();
+            }
+        }
+
+        /// <summary>
+        /// Geberkomponente nach Motorkomponente.
+        /// Die Reihenfolge, in der Motor und Geber gesetzt werden, ist beliebig: Ohne Motor wird
+        /// der Geber gemerkt und dem nächsten über Mot zugewiesenen Motor übergeben.
+        /// Bis dahin liefert die Eigenschaft null, ein wartender Geber wird also auch nicht
+        /// in die XML-Datei geschrieben.
         /// </summary>
         [XmlElement("encoder")]
         [Browsable(false)]
         public EncoderComp Enc
         {
-            // The encoder hangs off the motor, so without a motor there is no encoder to read and
-            // setting one is silently dropped.
+            // The encoder hangs off the motor, so without a motor there is no encoder to read.
             get { return (Mot == null) ? null : Mot.Enc; }
-            set { if (Mot != null) Mot.Enc = value; }
-        }
-
-        #endregion
-        /// <summary>
-        /// Die Leistungsverbindung inclusive Zusatzdaten
+            set
+            {
+                if (Mot == null)
+                {
+                    // The XML elements may come in any order, so the encoder can arrive before
+                    // its motor. Keep it until then; null withdraws one that is still waiting.
+                    _waitingEnc = value;
+                    return;
+                }
+
+                // The motor is there, so this value counts and nothing has to wait any more.
+                _waitingEnc = null;
+                Mot.Enc = value;
+            }
+        }
+
+        #endregion
+        /// <summary>
+        /// Die Leistungsverbindung inclusive Zusatzdaten.
+        /// Ein Motor, der hier direkt (nicht über Mot) angeschlossen wird, behält seinen eigenen
+        /// Geber und übernimmt keinen, der zuvor ohne Motor gesetzt wurde.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -170,6 +206,24 @@
             _valideDOTypes.Add(DOTYPE.DrvVar);
         }
 
+        #region Geber vor Motor
+        /// <summary>
+        /// Übergibt den wartenden Geber an den angeschlossenen Motor.
+        /// Ohne Motor wartet der Geber weiter, ohne wartenden Geber bleibt der Motor unverändert.
+        /// </summary>
+        private void HandOverWaitingEnc()
+        {
+            // Read the motor back from the connection: only what is really plugged in counts.
+            MotorComp mot = Mot;
+            if (mot == null || _waitingEnc == null) return;
+
+            // Forget the encoder first, so that it is handed over once and never to a later motor.
+            EncoderComp enc = _waitingEnc;
+            _waitingEnc = null;
+            mot.Enc = enc;
+        }
+        #endregion
+
         #region View2
         /// <summary>
         /// Standardsymbolschlüsselbezeichnung
@@ -193,6 +247,7 @@
         # region comvergence
         /// <summary>
         /// Internes Format (Wird für den Klon benötigt) 
+        /// Ein Geber, der noch auf seinen Motor wartet (siehe Enc), wird nicht mitgeklont.
         /// </summary>
         [XmlIgnore]
         static public readonly DataFormats.Format Format = DataFormats.GetFormat(typeof(SineFilterModule).FullName);
